The tests for the profile clients barely cover an out-of-date tag. No read is made under a tag the record no longer carries, and a refused delete is never followed by a read showing that the record survived intact. Reads under a wrong tag should be shown to return the full record, and refused deletes, including one under a tag outdated by an update, to change nothing.

The tag test covers the matching side well: a key read for 7111 under the current tag answers NotModified, and a key that was never stored answers NotFound. The opposite case for reads is absent. If a client sent a wrong tag and got NotModified back, the caller would keep an old copy and believe it was fresh, and nothing here would notice. The delete under "stale" is checked only for PreconditionFailed, and the claim that the record survives rests on the later delete under the current tag succeeding. That is indirect evidence: it suggests the record and tag are still there, but says nothing about the contents.

The assessment family test has a related gap. It confirms that the updated family reads back as "changed" with version 2, then goes straight to a delete under the tag from that same read. The tag from the earlier key read is at that point a genuinely outdated one, the kind a caller holds after someone else has updated the record. It is a better probe than an invented string, because it was valid once. I want that delete refused, and the updated family still readable with its nomenclature and newest tag.

For reads, I take record 7111 with code value "Tagged" and pass the tag "stale", both by id and by key. Today neither call is made. With the new checks each must answer OK and carry the id, "Tagged" and the current tag, so a status that is right over an empty or wrong body still fails. After the refused delete, a plain read must give the same three values. The final delete under the current tag stays, and its comment needs rewording, since the direct read now proves survival and the delete shows only that the tag was the reason for the refusal.

In the family test I first assert that the two tags differ. Without that, a server that never renewed its tags would surface as a puzzling NoContent where a refusal is expected; with it, the failure names the cause. Then the delete under the older tag must give PreconditionFailed, and a fresh read must give "changed" together with the tag the previous read returned. The existing delete under the newest tag then runs as before.

I considered trying an update under the outdated tag as well, since a lost update is the more familiar hazard. The refusal these lines already establish is for deletes, though, and whether the fixture's server treats updates the same way still has to be checked, so I keep to reads and deletes. I also extend the two existing tests instead of writing a separate one, because the stored records and both tags are already at hand there, and a new test would mostly repeat that setup.

@@ -81,6 +81,14 @@
             // unchanged.
             Assert.Equal(("changed", 2), (byId.Data.nomenclature, byId.Data.version.Value));
 
+            // The update gave the record a new tag, so the one read before it is out of date: a
+            // delete under that older tag is refused, and the updated record stays.
+            Assert.NotEqual(byKey.Data._etag, byId.Data._etag);
+            Assert.Equal(HttpStatusCode.PreconditionFailed, api.DeleteAssessmentFamilyById(body.id, byKey.Data._etag).StatusCode);
+            var kept = api.GetAssessmentFamiliesById(body.id);
+            Assert.Equal(HttpStatusCode.OK, kept.StatusCode);
+            Assert.Equal(("changed", byId.Data._etag), (kept.Data.nomenclature, kept.Data._etag));
+
             Assert.Equal(HttpStatusCode.NoContent, api.DeleteAssessmentFamilyById(body.id, byId.Data._etag).StatusCode);
             // After the delete, both the id route and the key route answer NotFound instead of
             // throwing.
@@ -135,10 +143,22 @@
             Assert.Equal(HttpStatusCode.NotModified, api.GetEEMEntityTypeStatusDescriptorByKey(7111, etag).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, api.GetEEMEntityTypeStatusDescriptorByKey(7119).StatusCode);
 
+            // A read under a stale tag must not answer NotModified: by id and by key it sends the
+            // full record together with its current tag.
+            var staleById = api.GetEEMEntityTypeStatusDescriptorsById(id, "\"stale\"");
+            Assert.Equal(HttpStatusCode.OK, staleById.StatusCode);
+            Assert.Equal((id, "Tagged", etag), (staleById.Data.id, staleById.Data.codeValue, staleById.Data._etag));
+            var staleByKey = api.GetEEMEntityTypeStatusDescriptorByKey(7111, "\"stale\"");
+            Assert.Equal(HttpStatusCode.OK, staleByKey.StatusCode);
+            Assert.Equal((id, "Tagged", etag), (staleByKey.Data.id, staleByKey.Data.codeValue, staleByKey.Data._etag));
+
             // A delete under a stale tag is refused and leaves the record.
             Assert.Equal(HttpStatusCode.PreconditionFailed, api.DeleteEEMEntityTypeStatusDescriptorById(id, "\"stale\"").StatusCode);
-            // The delete under the current tag still succeeds, which shows the refused delete left
-            // the record and its tag unchanged.
+            // The record still reads back with the same contents and under the same tag.
+            var kept = api.GetEEMEntityTypeStatusDescriptorsById(id);
+            Assert.Equal(HttpStatusCode.OK, kept.StatusCode);
+            Assert.Equal((id, "Tagged", etag), (kept.Data.id, kept.Data.codeValue, kept.Data._etag));
+            // The delete under the current tag succeeds, so only the stale tag caused the refusal.
             Assert.Equal(HttpStatusCode.NoContent, api.DeleteEEMEntityTypeStatusDescriptorById(id, etag).StatusCode);
         }
 
